The name and title dialog can save and upload a title the player never chose. A pick that was abandoned with Cancel stays in the title box, and the next OK applies it. The box also never shows the player's saved title when the dialog opens.

The dropdown only rebuilds when the number of earned titles changes, and it never drops titles the player no longer holds. OK also saves and re-uploads the name, and often the title, even when nothing changed.

Each opening should start from the saved name and title. The dropdown should list exactly the earned titles. OK should save and upload only what actually differs.

Today the dialog tracks the title choice with two loose pieces of state. _selectTitle holds the id of the last clicked entry, and _listFirst holds the text shown in the title box. OnOKButtonClick applies the title whenever _listFirst.text is non-empty. Neither value is reset anywhere: OnEnable only touches _newName, and OnCancelButtonClick only closes things. So the state survives from one opening of the panel to the next.

Here is what that does in practice. The player opens the panel, clicks title 3 and presses Cancel. _selectTitle is now 3 and _listFirst shows the text of title 3. Next time the panel opens to rename, the box still shows that title. OK then sets _titleId to 3, saves and calls UpdateTitle, though the player walked away from that choice. The same condition fires on whatever _listFirst carries before any click. In that case it applies _selectTitle at its initial 0, which is only harmless if that text happens to be empty.

The second weakness is the reload in OnEnable. It compares _titleIdList.Count with the count from GetTitlesHadGot and reloads only when they differ. Say the dropdown was built for titles 1, 2 and 3. Then title 2 is lost and title 5 is earned, so the earned list is 1, 3, 5. The counts are 3 and 3, so nothing reloads. The dropdown keeps offering 2 and never offers 5. Even when the counts differ, LoadTitleList only appends. It skips ids already in _titleIdList and has no path that removes an entry, so a revoked title stays clickable for the life of the panel.

The third is that OK is unconditional for the name. It writes _name, calls Save and calls UpdateName(null) every time, even when the field still holds the saved name. It then does a second Save and an UpdateTitle when _listFirst has text. Once the box starts showing the saved title, that would mean a title upload on every OK.

I want one idea to govern all of this: every opening starts from the saved player info, and OK commits only differences from it. For the dropdown, I swap the id list for a Dictionary<int, TitleItem> named _titleItems. The sync then knows which GameObject belongs to which id and can destroy the stale ones. I run it on every OnEnable instead of on a count difference. It is idempotent: when the earned list is unchanged it destroys nothing and creates nothing. The stale pass walks a copy of the keys, new List<int>(_titleItems.Keys), because entries are removed from the dictionary during the walk. GetTitlesHadGot is also read once per sync into a local rather than called on every iteration.

Awake now only creates the dictionary. Unity calls OnEnable right after Awake when the object is activated, and OnEnable always syncs now. Loading in Awake as well would just build the list and then scan it again at once. The comment that mentioned the first load in Awake has to change with this.

For the selection, I add a _hasPickedTitle flag and keep _selectTitle. On every OnEnable, _selectTitle is set from _playerInfo._titleId and the flag is cleared. The click handler sets the flag along with the id. This means Cancel needs no change of its own: the abandoned pick cannot survive into the next opening, because OnEnable overwrites it.

I considered clearing the state inside OnCancelButtonClick instead. That would miss every other way the panel can be hidden, such as a parent going inactive. It would also leave the box without the saved title on the first opening, so OnEnable is the right place. _listFirst shows the saved title's text only when that id is among the earned titles, meaning it has a key in _titleItems. Otherwise the box is empty. That way GetTitle is only ever asked about ids the record manager has handed out.

OK now computes two flags up front. nameChanged compares _newName.text with the saved _name. titleChanged requires a click since opening and an id different from the saved _titleId. _displayName is still set unconditionally, which is UI only. _displayTitle is refreshed whenever an entry was picked. The stored fields are written only when their flag is set, Save runs once when either flag is set, and UpdateName and UpdateTitle run only for their own flag. The call order stays as it was: the name upload, then the panel closes, then the title upload. The difference is that the title's Save now happens together with the name's, before either upload.

I read _playerInfo through InfoCenter.instance each time instead of copying it into a local. If it happens to be a struct, a local copy would silently drop the writes.

A few details follow from this. The dropdown is now closed once at the end of every sync, rather than once per appended entry. Before, it stayed in whatever state it had when no title was new. Now it is reliably closed when the panel opens, including for a player with no titles at all. The click handler is still a lambda on ClickEvent, typed the same way as before. Destroying an entry's GameObject takes its handler with it, so nothing dangles.

Now the two examples with the new code. In the first, the earned list moves from 1, 2, 3 to 1, 3, 5. On the next opening the sync destroys the entry for 2 and instantiates one for 5, so the dropdown holds 1, 3, 5. New entries are still parented last, as before, so their order follows the order of creation. In the second, the player picks 3, cancels, reopens and renames. OnEnable has reset _selectTitle to the saved id and cleared the flag. The box shows the saved title, and OK saves once and calls only UpdateName. If the player opens the panel and presses OK without touching anything, nothing is saved and nothing is uploaded. Before, that meant at least one Save and one UpdateName.

Callers see no signature change. The layout builder wires _newName, CheckText and OnShowNamesClick, and those stay as they are. The first-login prompt only calls the static RandomName, which this work leaves alone. Whether anything relies on OK always re-sending the name still has to be checked. Probably the server only needs it on change, since the first-login flow sets it separately.

A test should pin down a few things. Changing the earned list while keeping its size must add and remove the matching entries. Cancel followed by a rename must not touch _titleId or call UpdateTitle. OK with no edits must call neither Save nor either upload. Picking the already-saved title must refresh the display without an upload. A saved title that is no longer earned must open with an empty box and must not be cleared by OK.

@@ -1,8 +1,9 @@
 /*
- * Name and title editor. The dropdown holds one TitleItem per earned title, and new titles are
- * appended as they appear. Picking an entry records its id in _selectTitle, shows its text in
- * _listFirst and closes the dropdown. OK then saves and uploads the name, plus the chosen title
- * when _listFirst has text. RandomName is static and is shared with the first-login prompt.
+ * Name and title editor. The dropdown holds exactly one TitleItem per earned title: each opening
+ * appends newly earned titles and destroys entries for titles no longer earned. Each opening also
+ * starts from the saved name and title. Picking an entry records its id in _selectTitle, shows its
+ * text in _listFirst and closes the dropdown. OK saves and uploads only what differs from the
+ * saved player info. RandomName is static and is shared with the first-login prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,79 +30,117 @@
     private Button _okButton;
 
     /// <summary>
-    /// Ids of the titles that already have an entry in the dropdown.
+    /// Dropdown entries by title id; every key is a title that has an entry in the dropdown.
     /// </summary>
-    private List<int> _titleIdList;
+    private Dictionary<int, TitleItem> _titleItems;
 
     /// <summary>
-    /// Id of the last clicked entry; it stays 0 until an entry is clicked.
+    /// Id of the chosen title; each opening resets it to the saved title id.
     /// </summary>
     private int _selectTitle;
 
+    /// <summary>
+    /// True once an entry has been clicked since the dialog opened.
+    /// </summary>
+    private bool _hasPickedTitle;
+
     private void Awake()
     {
-        _titleIdList = new List<int>();
+        // The list is built by OnEnable, which always runs right after Awake on activation.
+        _titleItems = new Dictionary<int, TitleItem>();
+    }
+
+    private void OnEnable()
+    {
+        // Always resynchronised, since a title can be lost and another earned between openings
+        // without changing the count.
         LoadTitleList();
-    }
-
-    private void OnEnable()
-    {
-        // Reloads only on a count difference; for example, 3 entries against 4 earned titles
-        // appends the one new title.
-        if(_titleIdList.Count != RecordManager.instance.GetTitlesHadGot().Count)
-        {
-            LoadTitleList();
-        }
         // The field always starts from the saved name, discarding any unsaved edit.
         _newName.text = InfoCenter.instance._playerInfo._name;
+        // The title box likewise starts from the saved title, and any earlier pick is dropped.
+        _selectTitle = InfoCenter.instance._playerInfo._titleId;
+        _hasPickedTitle = false;
+        _listFirst.text = _titleItems.ContainsKey(_selectTitle)
+            ? RecordManager.instance.GetTitle(_selectTitle)
+            : string.Empty;
     }
 
     private void LoadTitleList()
     {
-        for (int i = 0; i < RecordManager.instance.GetTitlesHadGot().Count; i++)
-        {
-            var each = RecordManager.instance.GetTitlesHadGot()[i];
-            // _titleIdList holds title ids that already have entries, so reloading adds only new
+        var earned = RecordManager.instance.GetTitlesHadGot();
+        // Entries for titles that are no longer earned are destroyed; the keys are copied first
+        // because the dictionary shrinks while they are visited.
+        foreach (var id in new List<int>(_titleItems.Keys))
+        {
+            if(earned.Contains(id) == false)
+            {
+                GameObject.Destroy(_titleItems[id].gameObject);
+                _titleItems.Remove(id);
+            }
+        }
+        for (int i = 0; i < earned.Count; i++)
+        {
+            var each = earned[i];
+            // _titleItems holds the titles that already have entries, so reloading adds only new
             // ones.
-            if(_titleIdList.Contains(each) == true)
+            if(_titleItems.ContainsKey(each) == true)
             {
                 continue;
             }
             var go = GameObject.Instantiate(_titlePrefeb.gameObject);
             var item = go.GetComponent<TitleItem>();
             item.SetName(each);
-            _titleIdList.Add(each);
+            _titleItems.Add(each, item);
             item.ClickEvent += (TitleItem clickedItem) =>
             {
                 _selectTitle = clickedItem.GetId();
+                _hasPickedTitle = true;
                 _listFirst.text = RecordManager.instance.GetTitle(_selectTitle);
                 _listRoot.SetActive(false);
             };
             go.transform.SetParent(_list.transform, false);
-            // Keeps the dropdown closed after each load, including the first one in Awake.
+        }
+        // Keeps the dropdown closed after each load, even when no entry changed.
+        _listRoot.SetActive(false);
+    }
+
+    public void OnOKButtonClick()
+    {
+        // Only what differs from the saved player info is stored and uploaded. The title counts
+        // only when an entry was clicked since the dialog opened.
+        bool nameChanged = _newName.text != InfoCenter.instance._playerInfo._name;
+        bool titleChanged = _hasPickedTitle && _selectTitle != InfoCenter.instance._playerInfo._titleId;
+
+        _displayName.text = _newName.text;
+        if(_hasPickedTitle)
+        {
+            _displayTitle.text = RecordManager.instance.GetTitle(_selectTitle);
+        }
+        if(nameChanged)
+        {
+            InfoCenter.instance._playerInfo._name = _newName.text;
+        }
+        if(titleChanged)
+        {
+            InfoCenter.instance._playerInfo._titleId = _selectTitle;
+        }
+        if(nameChanged || titleChanged)
+        {
+            InfoCenter.instance._playerInfo.Save();
+        }
+        if(nameChanged)
+        {
+            NetManager.instance.UpdateName(null);
+        }
+        gameObject.SetActive(false);
+
+        if(_listRoot.activeSelf)
+        {
             _listRoot.SetActive(false);
         }
-    }
-
-    public void OnOKButtonClick()
-    {
-        _displayName.text = _newName.text;
-        InfoCenter.instance._playerInfo._name = _newName.text;
-        InfoCenter.instance._playerInfo.Save();
-        NetManager.instance.UpdateName(null);
-        gameObject.SetActive(false);
-
-        if(_listRoot.activeSelf)
-        {
-            _listRoot.SetActive(false);
-        }
         
-        // The title is applied only when _listFirst shows text, which a click on an entry sets.
-        if(!string.IsNullOrEmpty(_listFirst.text))
-        {
-            _displayTitle.text = RecordManager.instance.GetTitle(_selectTitle);
-            InfoCenter.instance._playerInfo._titleId = _selectTitle;
-            InfoCenter.instance._playerInfo.Save();
+        if(titleChanged)
+        {
             NetManager.instance.UpdateTitle(null);
         }
     }
